When a sales order request carries both a customer name and a customer id, only the name is ever queried. If that query fails, the whole order fails, although a usable id was sent along. Please let callers choose through an optional `customerlookup` request value: `name` for the present behaviour, `id` to prefer the id, and `nameorid` to try the name and then the id if the name query fails. Any other non-empty value should be rejected with a clear "500" error. Requests without `customerlookup` must behave exactly as they do now.

The customer of an order is chosen by one line today: condition takes the result of eV.Kc(customerName), and the comment above it says that the name takes priority and the id is used only when eV.Kc holds for the name. From the "Customer name or id is missing." error just before, I read eV.Kc as the test for a missing value. So as soon as a name is present, the id plays no part in choosing the query.

That is awkward for a caller who sends both. A name can be renamed or mistyped, while an id is usually the steadier key. If bT throws for the name, the exception leaves the inner try block and the order is never built, even though the request holds a second way to find the same customer. The caller has to leave out the name and send everything again.

I don't want to change the default. Somebody who sends both values now gets the name query, and a failure there may be exactly what tells them that their data is out of step. Quietly choosing another customer record would be worse than an error. So the choice has to be asked for, and a request value fits, since customername, customerid and isBatchRequest are all read through request.yO already.

I considered a plain true/false switch for the retry alone. It would leave the other half of the need open: a caller who trusts the id more than the name would still have to wait for the name query to fail first. One value with three settings, name, id and nameorid, covers both wishes and cannot be set to contradict itself, as two separate switches could. The setting name simply spells out what happens without the value.

The decision is made once, before any query runs. queryById is true when the name is missing, or when the lookup is id and an id was really sent. retryById is true only when the name goes first, the lookup is nameorid and an id is present. Asking for id with only a name therefore still uses the name, which keeps the existing rule that either value alone is enough to go on.

Take a request with customername "Example Customer", customerid "80000001-1" and no customerlookup. Under the present lines eV.Kc is false for the name, so bT runs with "Example Customer" and then salesOrder.U gets that name. Under the new lines queryById and retryById are both false, QueryByName calls bT with the same arguments, and salesOrder.U gets the same name. If bT throws, QueryByName rethrows with a bare throw, so the surrounding handler receives the same exception as before.

Now the same request with customerlookup "nameorid", where the name query throws. Under the present lines the extra value is never read and the order fails. Under the new lines retryById is true, QueryByName returns false, a second query object is made and queryById becomes true, so the else branch takes the id "80000001-1". salesOrder.U is never reached with the name that failed, and the order carries only the value that found the customer. With customerlookup "id" the name query is skipped altogether.

I make a new gYs for the retry instead of reusing the first one. The failed object has already been handed to bT and probably holds the name as a filter; adding an id to it could produce a request that asks for both at once. The variable customerQuery is reassigned, so the JQ output passed to P after the finally block comes from the query that succeeded, and so does anything read from that variable later.

Batch requests need care here. Today bA is called on the customer query when isBatchRequest matches "true", and a second query object would miss that step if I only created it. I move the test and the call into PrepareBatchQuery, so that both objects pass through it with the same arguments, including the eV.we value built from the id and the name. I leave that value alone; whether anything behind bA would prefer a different one after a retry still has to be checked.

The calls to C matter too. One call with "CustomerQuery" comes before the query, and one with the rz output comes from the finally block. After a retry the finally block only has the second object, so the failed request would disappear from whatever C keeps. RestartCustomerQuery therefore passes the failed query's rz output to C first and then opens a second "CustomerQuery" entry, which leaves the calls in matched pairs. The comment in the finally block has to say which query it covers.

The retry reacts to any exception from bT, not only to a customer that is not found. I would prefer to tell those cases apart, but nothing here gives me a reliable sign to test for. The cost is small: if the connection itself is down, the id query probably fails as well and its exception is the one that is reported. I also assume that bT throws when no customer matches, which should be confirmed, because a quiet empty result would not start the retry.

An unknown setting must not slip through as the default. If someone writes "idorname" and gets the name query, they will believe that a fallback is in place when it is not. So any value that is neither empty nor one of the three is refused with gHd.b and "500", the same form as the missing customer error. The check comes after that error, so a request with neither name nor id still gets the message it gets today. Comparison goes through eV.wo, like the batch flag, so letter case is treated the same way for both.

Besides the one that says the name takes priority, two comments would become wrong and have to change along with the code. The one at the top says that exceptions from the query are rethrown wrapped in QH, which no longer holds for a name query that is followed by a retry. The one on the batch flag speaks of a single test before the query, while the flag is now tested for each customer query.

Tests should pin the default first: both values and no lookup gives one name query, and a failing one still fails the order. Then nameorid with a failing name should give two queries, an order with the id only, and two pairs of calls to C. With nameorid and a working name there must be no second query, and with nameorid but no id the failure must come through. The id setting needs one case with an id and one without, and a batch request should show bA called on both query objects. A misspelt setting should be refused before any query is made.

@@ -2,7 +2,9 @@
  * Builds a sales order from a request by checking the customer fields, querying the customer by
  * name or id, and copying billing and shipping data from that query onto the order. It then takes
  * one of three routes, chosen by the "writetofile" and "isBatchRequest" values. Exceptions from
- * the query, the add step and the entry point are rethrown wrapped in QH.
+ * the query, the add step and the entry point are rethrown wrapped in QH. The optional
+ * "customerlookup" value decides whether the name or the id is queried when both are sent; with
+ * "nameorid" a failed name query is followed by an id query instead of being rethrown.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     internal class gAP : gAW, dR
     {
+        // Values of the optional "customerlookup" request entry. It matters when a name and an id
+        // are both sent: without it the name is queried and the id is not.
+        private const string LookupByName = "name";
+        private const string LookupById = "id";
+        private const string LookupByNameOrId = "nameorid";
+
         public void sr(mdY c)
         {
             // Each call creates a new order object from the request, so no order state is kept
@@ -36,6 +44,9 @@
             gYs customerQuery = new gYs(request);
             String customerName = request.yO("customername");
             String customerId = request.yO("customerid");
+            String lookup = request.yO("customerlookup");
+            bool queryById;
+            bool retryById;
             Exception error;
             string xml;
             // The request is rejected only when eV.Kc holds for both the name and the id, so
@@ -45,24 +56,34 @@
             {
                 throw gHd.b("500", "Customer name or id is missing.", new object[0]);
             }
-            // The batch flag is tested against "true" here and again before the order is built and
-            // sent.
-            condition = !eV.wo(request.yO("isBatchRequest"), "true");
-            if (!condition)
-            {
-                this.bA(customerQuery, request, eV.we(customerId, customerName));
-            }
+            condition = IsKnownLookup(lookup);
+            if (!condition)
+            {
+                throw gHd.b("500", "The customerlookup value must be name, id or nameorid.", new object[0]);
+            }
+            // The name is queried first unless it is missing, or "id" is asked for and an id was
+            // sent. A retry needs both values.
+            queryById = eV.Kc(customerName) || (eV.wo(lookup, LookupById) && !eV.Kc(customerId));
+            retryById = !queryById && eV.wo(lookup, LookupByNameOrId) && !eV.Kc(customerId);
+            // The batch flag is tested against "true" for each customer query and again before the
+            // order is built and sent.
+            PrepareBatchQuery(request, customerQuery, customerId, customerName);
             C(request, "CustomerQuery", (string)null);
             try
             {
                 try
                 {
-                    // The name takes priority, and the id is used only when eV.Kc holds for the
-                    // name.
-                    condition = eV.Kc(customerName);
+                    // With retryById set, a failed name query is replaced by an id query. Otherwise
+                    // its exception goes on to the catch block below.
+                    if (!queryById && !QueryByName(request, customerQuery, customerName, retryById))
+                    {
+                        customerQuery = RestartCustomerQuery(request, customerQuery, customerId, customerName);
+                        queryById = true;
+                    }
+                    // The order gets only the value that is used to find the customer.
+                    condition = queryById;
                     if (!condition)
                     {
-                        bT(request, customerQuery, customerName);
                         salesOrder.U(customerName);
                     }
                     else
@@ -80,7 +101,8 @@
             finally
             {
                 // Runs in the finally block, so the query's rz output is passed to C even when the
-                // query throws.
+                // query throws. After a retry this is the id query; RestartCustomerQuery has already
+                // passed on the failed name query.
                 C(request, (string)null, customerQuery.rz());
             }
             P(request, "CustomerQuery", customerQuery.JQ());
@@ -143,6 +165,50 @@
             }
         }
 
+        private static bool IsKnownLookup(string lookup)
+        {
+            return eV.Kc(lookup) || eV.wo(lookup, LookupByName) || eV.wo(lookup, LookupById)
+                || eV.wo(lookup, LookupByNameOrId);
+        }
+
+        private void PrepareBatchQuery(mdY request, gYs customerQuery, string customerId, string customerName)
+        {
+            bool condition = !eV.wo(request.yO("isBatchRequest"), "true");
+            if (!condition)
+            {
+                this.bA(customerQuery, request, eV.we(customerId, customerName));
+            }
+        }
+
+        private bool QueryByName(mdY request, gYs customerQuery, string customerName, bool retryById)
+        {
+            try
+            {
+                bT(request, customerQuery, customerName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Without a retry the failure is left for the caller to wrap.
+                if (!retryById)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private gYs RestartCustomerQuery(mdY request, gYs failedQuery, string customerId, string customerName)
+        {
+            // The failed query's rz output is passed to C here, because the caller's finally block
+            // only covers the new query.
+            C(request, (string)null, failedQuery.rz());
+            gYs customerQuery = new gYs(request);
+            PrepareBatchQuery(request, customerQuery, customerId, customerName);
+            C(request, "CustomerQuery", (string)null);
+            return customerQuery;
+        }
+
         protected internal override int JE()
         {
             int c = 0;
